Code that shows or sizes the conduit arrangement of a cable can only follow it today by listening to five separate properties. It is then called several times for one user change, often before the dependent values have been worked out. Please offer a single public notification, ConduitLayoutChanged, on the cable method of installation. It should come once per conduit property change, after the dependent properties have settled, even when that change alters other conduit properties along the way. Layer, F0 and grouping factor changes made on their own should not trigger it, and existing propagation must stay as it is.

The five conduit handlers, for ArrangementTouchingConduit, NumberOfAdditionalConduit, NumberOfCablePerConduit, NumberOfVerticalConduit and NumberOfHorizontalConduit, each do one thing: they pass their property to AllowedMethodParser.HandlePropertyChange. Nothing tells an outside listener that the conduit arrangement as a whole has moved. A consumer that wants to redraw or recompute from that arrangement has to attach to ValueChanged on each of the five properties and combine the results itself.

That is awkward because the properties are not independent. The dependency tree links NumberOfCablePerConduit to ArrangementTouchingConduit, and ArrangementTouchingConduit to NumberOfAdditionalConduit. When the parser works out the dependents of the first, it probably assigns new values to the other two, and each assignment then probably fires its own ValueChanged before the outer call has returned. A listener on the individual properties therefore sees the intermediate states, and may run before the last value is in place.

Take a change of NumberOfCablePerConduit that makes the parser alter both ArrangementTouchingConduit and NumberOfAdditionalConduit. Under the present lines, a consumer attached to all of them is called three times, and at least the earlier calls can find values that are about to be replaced. With the new event, the same change leads to three handler entries but one ConduitLayoutChanged, sent after the outermost HandlePropertyChange has returned.

The simple case matters too. If NumberOfVerticalConduit goes from 2 to 3 and no other conduit property follows, the present handler calls the parser once and nothing else happens. With the new lines the parser is still called once with the same property, the depth goes from 0 to 1 and back to 0, and the event is raised once.

The mechanism is a counter of nested conduit changes. HandleConduitChange increments it, runs the propagation, decrements it, and raises the event only when it is back at zero. I prefer this to a plain boolean, because a boolean would need extra care to know which call owns it, while the counter works for any depth of nesting. I also prefer it to raising the event at the end of every handler, which is the shortest solution but would reproduce the repeated calls that make the individual events awkward.

The helper takes an Action instead of the property itself. The five properties are of two types, IntegerElectricalProperty and StringCollectionElectricalProperty, and the parser method accepts both in these handlers. Passing a small lambda leaves each HandlePropertyChange call written exactly as it is now, with the same argument, so I do not have to settle on a shared parameter type for the helper. The cost is one small delegate per change, which is negligible next to the parser's work.

Exceptions need a decision. If the parser throws, the finally block restores the counter, so a failure in one change cannot leave the object permanently believing that a change is in progress and silence the event from then on. The exception travels on exactly as it does today, and the event is not raised for that change, since announcing a settled arrangement after a failed propagation would be misleading.

A listener may itself assign a conduit property from inside its handler. By then the counter is already zero, so that assignment is treated as a new change and gets its own notification. I think that is right, because the arrangement really has moved again. A listener that keeps assigning different values could go round for ever, but that is equally true of any handler on a property that writes back to it, and I see no reason to suppress it here.

There is one limit I want stated in the documentation and not hidden. InstallationMethodNumber is a parent of the conduit counts and of NumberOfCablePerConduit, and its own changes do not enter through these five handlers. When it changes, each conduit property the parser reaches directly can start its own outermost change, so the event can come more than once. Folding that into a single notification would mean wrapping the handling of the upstream properties, which probably belongs to the base class, and that goes beyond what is wanted here.

The event also follows the existing subscriptions. The handlers are attached when the coherence mode subscription runs and detached on unsubscribe, so outside that period no dependent values are worked out here and no notification is sent. The remarks on the event say so, and the comment in the subscribe method now mentions the extra outcome for the five conduit properties. The layer, F0 and grouping factor handlers keep calling the parser directly, so a change made to one of them alone stays silent.

Serialization is worth a thought, because this type probably gets saved as part of a larger object graph. A plain event field would pull every subscriber, such as a form or a view model, into the stream. I mark the event's backing field and the counter as NonSerialized, so neither enters the serialized data. After loading, the counter starts at zero and listeners attach again. The constructor that builds ArrangementTrefoilOrFlatElectricalProperty receives this class as its last parameter, and it is unaffected, since only a new event and new methods appear and no existing signature changes.

A test should pin down four things. A change of NumberOfHorizontalConduit raises the event once, with the cable method of installation as sender. A change of NumberOfCablePerConduit that cascades to the touching arrangement and the additional conduits also raises it once, and the dependent values read inside the listener are the final ones. A change of NumberOfLayer alone raises nothing. After UnSubscribeEvent, conduit changes raise nothing either. It still has to be checked that the parser assigns dependents synchronously, because the single notification rests on that.

@@ -103,6 +103,29 @@
             set { numberOfAdditionalConduit = value; }
             get { return numberOfAdditionalConduit; }
         }
+
+        #endregion
+        #region Events
+
+        /// <summary>
+        /// Number of conduit property changes being propagated, one inside the other.
+        /// </summary>
+        [NonSerialized]
+        private int conduitChangeDepth;
+
+        /// <summary>
+        /// Raised once the parser has handled a change of ArrangementTouchingConduit,
+        /// NumberOfCablePerConduit, NumberOfAdditionalConduit, NumberOfVerticalConduit
+        /// or NumberOfHorizontalConduit.
+        /// </summary>
+        /// <remarks>
+        /// Conduit properties that the parser changes on the way do not raise it again. It is only
+        /// raised while the handlers of SubscribeEventOnCoherenceModeChange are attached.
+        /// A change that starts above the conduit properties, such as a new
+        /// InstallationMethodNumber, can raise it once for each conduit property it reaches.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler ConduitLayoutChanged;
 
         #endregion
         #region Methods
@@ -214,7 +237,8 @@
             NumberOfTrays.ValueChanged -= NumberOfTrays_ValueChanged;
 
             // Each conduit, layer and grouping property sends its changes to the parser, so the
-            // properties that depend on it are worked out again.
+            // properties that depend on it are worked out again. The five conduit properties also
+            // lead to ConduitLayoutChanged once the parser is done.
             ArrangementTouchingConduit.ValueChanged += ArrangementTouchingConduit_ValueChanged;
             NumberOfCablePerConduit.ValueChanged += NumberOfCablePerConduit_ValueChanged;
             NumberOfAdditionalConduit.ValueChanged += NumberOfAdditionalConduit_ValueChanged;
@@ -229,17 +253,17 @@
 
         private void ArrangementTouchingConduit_ValueChanged(object sender, EventArgs e)
         {
-            AllowedMethodParser.HandlePropertyChange(ArrangementTouchingConduit);
+            HandleConduitChange(() => AllowedMethodParser.HandlePropertyChange(ArrangementTouchingConduit));
         }
 
         private void NumberOfAdditionalConduit_ValueChanged(object sender, EventArgs e)
         {
-            AllowedMethodParser.HandlePropertyChange(NumberOfAdditionalConduit);
+            HandleConduitChange(() => AllowedMethodParser.HandlePropertyChange(NumberOfAdditionalConduit));
         }
 
         private void NumberOfCablePerConduit_ValueChanged(object sender, EventArgs e)
         {
-            AllowedMethodParser.HandlePropertyChange(NumberOfCablePerConduit);
+            HandleConduitChange(() => AllowedMethodParser.HandlePropertyChange(NumberOfCablePerConduit));
         }
 
         private void NumberOfLayer_ValueChanged(object sender, EventArgs e)
@@ -259,12 +283,49 @@
 
         private void NumberOfVerticalConduit_ValueChanged(object sender, EventArgs e)
         {
-            AllowedMethodParser.HandlePropertyChange(NumberOfVerticalConduit);
+            HandleConduitChange(() => AllowedMethodParser.HandlePropertyChange(NumberOfVerticalConduit));
         }
 
         private void NumberOfHorizontalConduit_ValueChanged(object sender, EventArgs e)
         {
-            AllowedMethodParser.HandlePropertyChange(NumberOfHorizontalConduit);
+            HandleConduitChange(() => AllowedMethodParser.HandlePropertyChange(NumberOfHorizontalConduit));
+        }
+
+        /// <summary>
+        /// Propagate the change of a conduit property, then raise ConduitLayoutChanged.
+        /// </summary>
+        /// <param name="propagateChange">Sends the changed property to the parser</param>
+        private void HandleConduitChange(Action propagateChange)
+        {
+            // The parser can change other conduit properties while it handles this one, which
+            // brings us back here. Only the outermost change raises the event.
+            conduitChangeDepth++;
+            try
+            {
+                propagateChange();
+            }
+            finally
+            {
+                conduitChangeDepth--;
+            }
+
+            if (conduitChangeDepth == 0)
+            {
+                OnConduitLayoutChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raise the ConduitLayoutChanged event.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnConduitLayoutChanged(EventArgs e)
+        {
+            EventHandler handler = ConduitLayoutChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void NumberOfTrays_ValueChanged(object sender, EventArgs e)
@@ -314,6 +375,8 @@
             AllowedMethodParser.AddDependentProperty(InstallationMethodNumber, NumberOfVerticalConduit);
             AllowedMethodParser.AddDependentProperty(InstallationMethodNumber, ConductorArrangementTrefoilOrFlat);
             AllowedMethodParser.AddDependentProperty(InstallationMethodNumber, NumberOfCablePerConduit);
+            // One change can run through the next two links and alter several conduit properties.
+            // HandleConduitChange folds them into a single ConduitLayoutChanged.
             AllowedMethodParser.AddDependentProperty(NumberOfCablePerConduit, ArrangementTouchingConduit);
             AllowedMethodParser.AddDependentProperty(ArrangementTouchingConduit, NumberOfAdditionalConduit);
             AllowedMethodParser.AddDependentProperty(ArrangementTouchingConduit, AdditionalTouchingCircuitsNumberOf);
